A perform-operation tutorial effect can name only one operation ID, so a step written as 7:4 is useless when actor 7 offers an equivalent operation under another ID. Let the operation field hold several IDs separated by "|", preferred one first, for example 7:4|5 or 7:4|5:condition. Code holding the effect should be able to ask whether a given operation is accepted, and which of the operations currently available is preferred. Existing single-ID configurations, the value of OperationID for them, and the exception on a malformed ID must stay as they are.

The effect is built from a colon-separated string: the text is split into at most three pieces, the first is parsed as the actor ID and the second as the operation ID. That second piece goes straight into a single long.Parse call and lands in one long field, which OperationID returns. The whole model therefore assumes that a tutorial step has exactly one operation that can satisfy it.

That assumption is tight for what the effect is used for. The code that performs the effect walks actorLogic.ActorLevel.operation_list and compares each operationId with effectInfo.OperationID. Since the list hangs off the actor's level, the same actor can probably offer different operation IDs at different levels. A step configured with ID 4 then finds nothing on an actor that offers 5 instead, even if the designer regards the two as equivalent. The configuration has no way to say so.

The natural place for the extra information is the operation field itself. I could put alternatives in a further colon-separated field, but the split stops at three pieces precisely so that everything after the second colon stays whole as condition text. A new field would either move the condition or have to be dug out of it, and both would disturb strings that work today. Using a second separator inside the second piece leaves the colon layout alone. A "|" in the condition is also untouched, because only the operation piece is split on it.

Compatibility is good here because no string that loads today contains a "|" in that position. With 7:4|5 the present code gets the pieces 7 and 4|5, and long.Parse on 4|5 throws a FormatException. With the new parsing, 4|5 becomes 4 and 5: OperationID is 4 and the alternatives hold just 5. For 7:4 the inner split yields one piece, OperationID is 4 as before, and the alternatives are an empty array. So the only inputs whose meaning changes are ones that fail now.

I keep the existing field for the preferred ID and store the rest beside it, instead of replacing it with one array holding everything. The existing comparison against OperationID then keeps compiling and keeps receiving the first configured value. It also means that an instance which never goes through the parser still reports zero for OperationID, where an array lookup would fail. For the same reason the alternatives start out as an empty array, so the new queries never have to deal with a missing one.

Two questions need answers from the effect. The first is whether one particular operation is acceptable, which suits code that already walks the actor's operations one at a time. The second is which operation to choose when several are on offer. Answering only the first would lose the order: a walk over the actor's list would take whichever accepted operation comes up first there, not the one the designer put first. So the second query takes the available IDs and goes through the configured ones in order, the preferred ID before the alternatives.

A small example shows the difference. For 7:4|5, if the actor offers 5 and 9, the choice is 5; if it offers 5 and 4, the choice is 4 although 5 comes earlier in the actor's list. If it offers only 9, the query returns false and sets its out value to zero. Zero by itself is not a safe signal, because nothing in the parsing forbids an ID of zero, so the boolean result is what callers have to look at. I spell that out in the method's comment.

I do not expose the alternatives as an array property. A caller could write into the returned array and change the effect for everyone who shares it, and neither of the two questions needs it. The query over available IDs accepts any ICollection of long, so both a list and an array can be passed, at the cost of importing System.Collections.Generic. The sets involved are a handful of IDs, so a plain Contains for each configured ID is enough.

Malformed input keeps its present treatment. The comment above the parses says that a bad ID throws out of readVariable without being logged, and each alternative goes through the same long.Parse, so that stays true of them as well. An entry such as 4| produces an empty last piece and throws, just as it does now. I prefer that to quietly dropping the empty piece, since a trailing separator more likely means a forgotten ID than an intended single one. A repeated ID such as 4|4 is harmless: neither query gives a different answer because of it.

Two things lie outside this class. The performing code compares with OperationID alone, so until it asks the new questions it will go on honouring only the preferred ID; a step using alternatives loads and behaves like a single-ID step there. I also have to check that whatever cuts up the tutorial configuration before it reaches readVariable does not itself use "|" as a separator, since that would truncate the field before it is parsed.

Tests should pin 7:4 giving OperationID 4, accepting 4 and rejecting 5, and 7:4|5 accepting both while OperationID remains 4. The choice needs cases for the preferred ID present, only an alternative present, and neither present, with the available IDs given in an order that disagrees with the configured one. A string such as 7:4|5:c1|c2 should still treat c1|c2 as condition text, and 7:4| and 7:4|x should both throw a FormatException.

@@ -1,10 +1,12 @@
 /*
- * Parses an actor ID, an operation ID and an optional condition group into a perform-operation
- * tutorial effect of type PERFORM_OPERATION. The condition text, when present, is passed to
+ * Parses an actor ID, one or more operation IDs and an optional condition group into a
+ * perform-operation tutorial effect of type PERFORM_OPERATION. Operation IDs are separated by '|',
+ * the preferred one first. The condition text, when present, is passed to
  * WCGSingleConditionGroupObj.readConditionGroupList; without it SingleCondition stays null.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 让指定的OperationBarActor执行一次指定操作
@@ -20,6 +22,11 @@
     /// OperationID
     /// </summary>
     private long _m_lOperationID;
+
+    /// <summary>
+    /// 备选的OperationID，按优先级从高到低排列（没有配置时为空数组）
+    /// </summary>
+    private long[] _m_arrAlternativeIDs = new long[0];
 
     /// <summary>
     /// 当前Actor的操作方式（只有满足时才接受）
@@ -46,7 +53,7 @@
     }
 
     /// <summary>
-    /// Operation ID
+    /// 首选的Operation ID（配置了多个时为第一个）
     /// </summary>
     public long OperationID
     {
@@ -79,6 +86,44 @@
     }
 
     /// <summary>
+    /// 判断指定操作是否可以满足本效果（首选或任意一个备选）
+    /// </summary>
+    /// <param name="_operationID">操作ID</param>
+    /// <returns>是否接受该操作</returns>
+    public bool isAcceptedOperation(long _operationID)
+    {
+        return _operationID == _m_lOperationID || Array.IndexOf(_m_arrAlternativeIDs, _operationID) >= 0;
+    }
+
+    /// <summary>
+    /// 按配置的优先级，从当前可用的操作中选出一个
+    /// </summary>
+    /// <param name="_availableIDs">当前可用的操作ID</param>
+    /// <param name="_pickedID">选中的操作ID，仅在返回true时有效</param>
+    /// <returns>是否有可用的操作</returns>
+    public bool pickOperation(ICollection<long> _availableIDs, out long _pickedID)
+    {
+        // The configured order decides, not the order of _availableIDs.
+        if (_availableIDs.Contains(_m_lOperationID))
+        {
+            _pickedID = _m_lOperationID;
+            return true;
+        }
+
+        for (int i = 0; i < _m_arrAlternativeIDs.Length; i++)
+        {
+            if (_availableIDs.Contains(_m_arrAlternativeIDs[i]))
+            {
+                _pickedID = _m_arrAlternativeIDs[i];
+                return true;
+            }
+        }
+
+        _pickedID = 0;
+        return false;
+    }
+
+    /// <summary>
     /// 从字符串中读取描述
     /// </summary>
     /// <param name="_str">字符串</param>
@@ -86,6 +131,7 @@
     public static WCGTutorialEffectPerformOperation readVariable(string _str)
     {
         //  example: enum:ActorID:operationid:singleConditionObjStr
+        //  example: enum:ActorID:operationid|operationid:singleConditionObjStr
         string[] _strList = _str.Split(new char[] { ':' }, 3);
         // A split limit of 3 keeps the rest of the string whole in the third piece: "7:4:c1:c2"
         // becomes "7", "4" and "c1:c2". With only one piece the method logs and returns null.
@@ -99,7 +145,15 @@
         // These parses have no surrounding try, so a malformed ID throws out of readVariable and
         // nothing is logged.
         _info._m_lActorId = long.Parse(_strList[0]);
-        _info._m_lOperationID = long.Parse(_strList[1]);
+        // "4|5" gives 4 as the preferred ID and 5 as the only alternative. The empty piece in "4|"
+        // is a malformed ID like any other.
+        string[] _operationStrList = _strList[1].Split(new char[] { '|' });
+        _info._m_lOperationID = long.Parse(_operationStrList[0]);
+        _info._m_arrAlternativeIDs = new long[_operationStrList.Length - 1];
+        for (int i = 1; i < _operationStrList.Length; i++)
+        {
+            _info._m_arrAlternativeIDs[i - 1] = long.Parse(_operationStrList[i]);
+        }
 
         // "7:4" has exactly two pieces, so no condition object is created.
         if (_strList.Length > 2)
